The daily mission panel's countdown always looks the same. Whether the mission has a full day left or is about to run out, the timer is drawn in the prefab's colour. A player glancing at the panel has no cue that time is short.

The timer should switch to a warning colour once the remaining time falls within a configurable window. That colour should be set per city alongside the panel's other colours. Expired missions should count as inside the window. A completed mission's countdown should keep the normal colour, and designers should be able to turn the warning off.

Today RefreshRemainingTime only writes text. It reads the current mission's remaining TimeSpan and folds days into the hour count through TotalHours. It clamps a fully negative span to zero and builds the localized "time remaining" string with two-digit fields. Nothing about timerText's appearance is touched anywhere, so it keeps whatever face colour the prefab gave it. The once-per-second coroutine and the debug fast-forward buttons all go through this one method, which makes it the natural place to decide the timer's look as well.

The other themed elements already take their colours from a per-city ColorSettings block. Refresh picks that block with a ternary on cityName into a local variable. RefreshRemainingTime has no access to that local. It would be easy to recompute the block there from CityController.instance.cityName. However, OnEnable guards CityController.instance against null, which suggests the timer could tick without a city controller. I would rather not add a second lookup that might need its own guard.

So I plan to keep the block Refresh already chose in a private _colorSettings field, assigned right after the existing local. The local stays, because the rest of Refresh uses it. RefreshRemainingTime reads the field and skips the warning while it is still null. That only happens before any Refresh has found a mission, and in that case RefreshRemainingTime returns early anyway, because currentDailyMission is null.

The warning colour itself goes into ColorSettings as timerWarningFaceColor, initialised to Color.red. That way each city's existing inspector block picks up a sensible value without anyone touching the prefab. I deliberately do not add a per-city normal timer colour. Forcing one would overwrite what the prefab currently shows for every city, and that is a visible change nobody asked for.

To go back to the normal look, I capture timerText.faceColor into a Color32 field in Awake. The capture happens before Awake's existing Refresh call, because Refresh starts the timer coroutine, and StartCoroutine runs up to the first yield at once. If the capture came after, RefreshRemainingTime could already have painted the timer before the original colour was saved. Color32 matches the type of TextMeshPro's faceColor. The file already assigns Color values to faceColor through the implicit conversion, so casting the warning colour to Color32 in the ternary is consistent with that.

The window is a public float, timerWarningMinutes, defaulting to 60 and placed under its own "Timer" header next to the colour blocks. A value of zero or less disables the warning entirely, which gives designers the requested off switch without adding a separate bool. I compare against span.TotalMinutes rather than the clamped hours, minutes and seconds. TotalMinutes is continuous and keeps its sign, so an expired mission reads as negative and falls inside the window on its own.

When DailyMissionManager.instance.IsDailyMissionComplete() is true, Refresh already switches to the come-back layout. The countdown there probably measures the wait until the next mission, so there is nothing the player can miss. In that case the timer keeps the prefab colour. The check is cheap and already used by Refresh, so calling it once per tick is fine.

Here is what this looks like with the default window of 60 minutes and an incomplete mission. With 0:45:10 remaining, the text today reads the localized label followed by 00:45:10 in the prefab colour. After the change the text is identical, but the face colour becomes the city's timerWarningFaceColor, red unless edited. With 2:00:00 remaining, TotalMinutes is 120, which is above 60, so the prefab colour stays. With a span of -5 seconds, the text shows 00:00:00 as before, and since -0.083 minutes is at most 60, the warning colour applies. If the same mission is complete, all three cases stay in the prefab colour.

Nothing else in the panel changes. The text format, the clamp, and the early return when there is no mission are all left as they are. Refresh's art and text assignments are untouched apart from remembering the chosen block. The debug fast-forward handlers call RefreshRemainingTime directly, so crossing into the window with them updates the colour immediately instead of on the next tick. A city change picks up the new block at the next Refresh, which is also when every other themed colour updates. Pooling needs nothing extra, because each tick recomputes the colour from scratch and restores the captured default whenever the warning does not apply.

A test should pin down four things. Spans just above, exactly at, and below the threshold should give the default, warning and warning colour respectively, because the comparison is at most, not strictly less. A negative span should give the warning colour. A threshold of zero should always give the default, even for an expired span. A completed mission should always give the default. One more check is worth making: a freshly woken panel must still report the prefab colour as its default, which confirms that the capture happens before the first Refresh.

@@ -131,6 +131,10 @@
     public ColorSettings gothamColors;
     public ColorSettings metropolisColors;
 
+    [Header("Timer")]
+    [Tooltip("Minutes remaining at or below which the timer switches to the city's warning colour. Zero or less turns the warning off.")]
+    public float timerWarningMinutes = 60f;
+
     [Header("Sound Effects")]
     public AudioClip openCloseSFX;
 
@@ -152,6 +156,16 @@
     /// before the first click comes from the prefab.
     /// </summary>
     private TextMeshPro debugDailyMissionsText;
+    /// <summary>
+    /// Colour block picked by the last Refresh that found a mission. RefreshRemainingTime reads it
+    /// for the timer warning tint, and it stays null until a mission has been shown.
+    /// </summary>
+    private ColorSettings _colorSettings;
+    /// <summary>
+    /// Timer face colour from the prefab, captured in Awake and restored whenever the warning does
+    /// not apply.
+    /// </summary>
+    private Color32 _timerDefaultFaceColor;
 
     public DailyMissionData missionData
     {
@@ -160,10 +174,12 @@
 
     /// <summary>
     /// Fills the panel before it is first shown. Refresh reads DailyMissionManager.instance without
-    /// a check, so the manager must exist by the time this object wakes.
+    /// a check, so the manager must exist by the time this object wakes. The timer's prefab colour
+    /// is captured first, because Refresh starts the timer coroutine and may tint the timer at once.
     /// </summary>
     void Awake()
     {
+        _timerDefaultFaceColor = timerText.faceColor;
         Refresh();
     }
 
@@ -296,6 +312,7 @@
 
             // Any city other than JumpCity or Metropolis falls through to gothamColors.
             ColorSettings colorSettings = (cityName == CityName.JumpCity) ? jumpCityColors : ((cityName == CityName.Metropolis) ? metropolisColors : gothamColors);
+            _colorSettings = colorSettings;
             // Example: ScavengerHunt in Metropolis resolves to
             // "menu_dailymission_missionicon_shop_metropolis". In JumpCity it resolves to
             // "menu_dailymission_missionicon_shop" with no suffix.
@@ -419,6 +436,15 @@
         }
 
         timerText.text = Language.Get("DAILY_MISSION_TIME_REMAINING", "MENUS,GUI") + " " + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+
+        // Within the warning window the timer takes the city's warning colour; an expired span is
+        // negative and so also counts. A completed mission has nothing left to miss, so it keeps
+        // the prefab colour, as does a window of zero or less.
+        bool showWarning = _colorSettings != null
+            && timerWarningMinutes > 0f
+            && span.TotalMinutes <= timerWarningMinutes
+            && !DailyMissionManager.instance.IsDailyMissionComplete();
+        timerText.faceColor = showWarning ? (Color32)_colorSettings.timerWarningFaceColor : _timerDefaultFaceColor;
     }
 
     /// <summary>
@@ -594,5 +620,7 @@
 
         public Color missionIconTintColor = Color.white;
         public Color difficultyStarTintColor = Color.white;
+
+        public Color timerWarningFaceColor = Color.red;
     }
 }
